When the items assigned to a qualification are saved as a new version, the caller learns only whether a version was created. Which items were newly assigned and which were taken away is lost, although the entity holds both the earlier and the current list. Anyone who needs that has to keep both lists and compare them again. After a save, the entity should say which item ids that version added and which it removed, each id once. It should report nothing when no version was created. What saving returns and writes stays as it is.

SaveVersionIfModified has everything it needs to describe an assignment change and then reduces it to one bit. It holds _originaAssignedItems and _modifiedAssignedItems, asks ValueEquality.AreListsEqual whether they match, and ends with Result.Ok(newVersionCreated). The only other thing the entity exposes near that method is CommitInfo, and the line I can see being set there, HasRelations, says whether the modified list has entries, not which entries are new.

Two concrete inputs show the gap. With an original of [A, B] and a modified list of [B, C, C], a successful save gives Ok(true). With an original of [A] and an empty modified list, a successful save also gives Ok(true). The first swaps one item for another and the second strips the qualification of its only item, yet a caller cannot tell them apart from the result.

The fix belongs in this class because it alone is sure of holding the same pair of lists the save decision was made on. The fields are plain List<Guid> references, so whoever passed them in may go on changing them. A caller that compares its own copies later could describe a different change from the one that was written. Working out the difference right after the write succeeds closes that gap.

I considered changing the return type of SaveVersionIfModified to carry the details. The class implements IVersionEntity, and Result<bool> is very probably what that interface demands, so a richer return would spread to every other entity. A read-only property next to CommitInfo is the compatible route. QualificationsVersioningCoordinator constructs this entity, and since the constructor keeps its parameters, that call compiles and behaves as before.

I also considered two separate list properties on the entity. The added and removed ids only make sense together, as one answer about one save, so I prefer a single small immutable object, QualificationItemsChange, exposed as LastSavedChange. Replacing one reference means the two halves can never belong to different saves. It also gives the set arithmetic a home of its own, away from the versioning flow.

The timing of the assignment matters. I reset the property to QualificationItemsChange.None once the validation has passed and before the lists are compared, and fill it only after the check on createVersionResult.Failure has been cleared. Equal lists therefore leave it at None, and so does a failed write, which returns early with the existing message. If an entity is saved twice and the second attempt fails, the first attempt's ids do not linger and look like the outcome of the second.

For the difference itself, ItemsOnlyIn seeds a HashSet<Guid> with the ids of the other list and walks the source, keeping an id only when the set accepts it. That one test does two jobs: it drops ids present on both sides and it drops repeats within the source. The result keeps the order of the source list, which makes it predictable for a reader and for a test. Under the new lines [A, B] against [B, C, C] yields AddedItems of [C] and RemovedItems of [A]. The case of [A] against an empty list yields no added ids and [A] as removed.

Null needs care on one side. The condition guarding the write tests _originaAssignedItems against null, so a null original is a legitimate input meaning nothing was assigned before. ItemsOnlyIn treats a null list as empty in either position. A null original with a modified list of [A] then reports [A] as added and nothing removed. A null original with an empty modified list never enters the guarded block, so it stays at None.

There is one combination a caller may find surprising, and I want it documented. The decision to save rests on AreListsEqual, while the report compares membership. If the original is [A] and the modified list is [A, A], the list comparison probably sees a difference and a version is written, yet no id was added or removed. The same could hold for a pure reordering, depending on what the third argument of AreListsEqual means, which still has to be checked. I do not want to alter when versions are created, so in such cases the save returns true and the change is empty. IsEmpty lets a caller recognise that without counting two lists.

The exposed lists must be safe to hand out. Both are freshly built, never the entity's own fields, and are wrapped with AsReadOnly before being published as IReadOnlyList<Guid>. This matters doubly for None, which is one shared instance: if a caller could append to its lists, every entity that had saved nothing would show the same stray id. Later edits to the source lists do not reach a report already made, either.

A later rollback is the remaining limit. The shared commit manager may undo this entity's temp version because something else failed, and the property would still describe the version that was written. I could try to clear it from the queued removal, but that would tie a plain description to the undo mechanism, and a caller that rolls back already knows the save did not stand. I state in the comment on the property that it describes what the last save wrote, not what was finally committed. The class comment at the top gains a sentence about the report as well, so that the overview stays complete.

A test should use a data access stub that succeeds and pin the swapped case with the repeated id, checking contents and order of both lists as well as the returned true. It should also cover the emptied list, the null original with one item, and equal lists, where the result is Ok(false) and the change is None. A stub that succeeds once and then fails, with the same entity saved twice, should show the change going back to None. Finally, altering the modified list after a successful save should leave the earlier report untouched. No new import is needed, since HashSet and the read-only interfaces live in System.Collections.Generic, which already serves the List fields.

@@ -5,6 +5,10 @@
  * temp-version write. A successful write marks the commit info as having temp versions and queues
  * a matching removal on the shared VersionCommitManager. A failed write calls that manager's
  * Rollback instead.
+ *
+ * After a successful write LastSavedChange tells which item ids the new version added and which it
+ * removed compared with the original list. It is QualificationItemsChange.None whenever the last
+ * save created no version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
         private readonly List<Guid> _originaAssignedItems;
         private readonly List<Guid> _modifiedAssignedItems;
         private readonly VersionCommitInfo _commitInfo;
+        private QualificationItemsChange _lastSavedChange = QualificationItemsChange.None;
 
         public QualificationItemsVersionEntity(
             IQualificationData dataAccess,
@@ -54,6 +59,10 @@
 
         public VersionCommitInfo CommitInfo => _commitInfo;
 
+        // Describes what the last save wrote, not what was finally committed: a later rollback of
+        // the shared commit manager does not reset it.
+        public QualificationItemsChange LastSavedChange => _lastSavedChange;
+
         public Result<bool> SaveVersionIfModified()
         {
             if (_qualificationId == Guid.Empty)
@@ -64,20 +73,24 @@
 
             _commitInfo.HasRelations = _modifiedAssignedItems.Count > 0;
 
+            // Forget the previous save first, so a skipped or failed one never shows its ids.
+            _lastSavedChange = QualificationItemsChange.None;
+
             // Equal lists leave newVersionCreated false, so the method returns Ok(false) without
-            // touching the data access.
+            // touching the data access, and LastSavedChange stays None.
             var wasModified = !ValueEquality.AreListsEqual(_originaAssignedItems, _modifiedAssignedItems, false);
 
             var newVersionCreated = false;
             // Versioning is skipped when both sides hold nothing, for example an original of null
             // and an empty modified list. An emptied list, such as original [x] and modified [],
-            // still calls CreateVersion with an empty list.
+            // still calls CreateVersion with an empty list and reports every original id as removed.
             if ((_originaAssignedItems != null || _modifiedAssignedItems.Count != 0) && wasModified)
             {
                 var createVersionResult = CreateVersion();
                 if (createVersionResult.Failure)
                     return Result.Fail(false, "Failed to save edu offer version");
 
+                _lastSavedChange = QualificationItemsChange.Between(_originaAssignedItems, _modifiedAssignedItems);
                 newVersionCreated = true;
             }
 
@@ -117,4 +130,51 @@
             return createVersionResult;
         }
     }
+
+    // The item ids by which two assignment lists differ. Only membership counts: lists that differ
+    // in order or in repeated ids alone give an empty change.
+    [ComVisible(true)]
+    public sealed class QualificationItemsChange
+    {
+        public static readonly QualificationItemsChange None =
+            new QualificationItemsChange(new List<Guid>(), new List<Guid>());
+
+        private QualificationItemsChange(List<Guid> addedItems, List<Guid> removedItems)
+        {
+            // None is shared between entities, so the lists must not be changeable from outside.
+            AddedItems = addedItems.AsReadOnly();
+            RemovedItems = removedItems.AsReadOnly();
+        }
+
+        public IReadOnlyList<Guid> AddedItems { get; }
+
+        public IReadOnlyList<Guid> RemovedItems { get; }
+
+        public bool IsEmpty => AddedItems.Count == 0 && RemovedItems.Count == 0;
+
+        internal static QualificationItemsChange Between(List<Guid> originalItems, List<Guid> modifiedItems)
+        {
+            return new QualificationItemsChange(
+                ItemsOnlyIn(modifiedItems, originalItems),
+                ItemsOnlyIn(originalItems, modifiedItems));
+        }
+
+        // Keeps the order of the source list and returns each id once. A null list counts as empty.
+        private static List<Guid> ItemsOnlyIn(List<Guid> source, List<Guid> other)
+        {
+            var result = new List<Guid>();
+            if (source == null)
+                return result;
+
+            var knownItems = new HashSet<Guid>(other ?? new List<Guid>());
+            foreach (var itemId in source)
+            {
+                // Add is false for ids of the other list and for repeats within the source.
+                if (knownItems.Add(itemId))
+                    result.Add(itemId);
+            }
+
+            return result;
+        }
+    }
 }
